The example can only train on the 6-multiplexer. The state width is fixed at 6 in the system constructors and in the training loop, and the target function reads exactly two address bits. To see how XCS and ZCS cope with harder problems such as the 11- or 20-multiplexer, the program needs to accept the multiplexer size on the command line. The default run and existing callers must behave as they do now.

Right now `Main` builds both systems with 6 inputs. `Train` fills a `new BitArray(6)` on every step, and `Multiplexer` builds the address from `state[0]` and `state[1]` only, then returns `state[2 + address]`. The problem size is baked into three places that have to agree. Even if someone passed a longer state to `Multiplexer`, the answer would be wrong. For an 11-bit state starting 1,0,1, it reads only the first two bits, gets address 2, and returns `state[4]`. That position is a data bit in the 11-multiplexer, but not the addressed one; the addressed data bit is `state[8]`.

I want `Main` to take an optional second argument giving the state length, defaulting to 6. `Multiplexer` should derive the number of address bits from `state.Count`. A multiplexer has k address bits and 2^k data bits, so valid lengths are 6, 11, 20, 37 and so on. A small helper can count k upward while k + 2^k is below the length, and throw an `ArgumentException` if it does not land exactly on the length. For 6 it stops at 2, because 2 + 4 = 6. For 11 it stops at 3. For 7 it passes 2 (6 < 7), stops at 3 with 11, and rejects the length. `Multiplexer` then folds the first k bits into an address, most significant bit first, and returns `state[k + address]`. For a 6-bit state this is exactly the present formula, `(state[0] ? 2 : 0) + (state[1] ? 1 : 0)`, so a 6-bit state starting 1,0 still yields `state[4]`.

`Train` is called by tests with three arguments, and the learning tests compare its 6-bit behaviour. So I keep `Train(system, setWork, steps)` as it is, delegating with length 6, and add a four-argument overload that takes the state length. I use an overload rather than an optional parameter to stay in the style the file already has. `Multiplexer` keeps its signature, since it is also called directly with 6-bit states. Deriving the size from the state itself means those callers need nothing new. The alternative, a static field holding the current size, would couple `Multiplexer` to whatever `Main` last set, and the tests would silently depend on it.

`Main` validates the length before constructing either system. A bad argument then fails immediately, instead of after an XCS has been built with a nonsensical input count. The new `Train` overload also validates, because it is public and could otherwise create states that `Multiplexer` later rejects mid-run. The class summary mentions only the 6-multiplexer, so I reword it to describe the general problem and the new argument. The report text stays unchanged.

A test should check that `Multiplexer` on an 11-bit state with address bits 1,0,1 returns bit 8. It should also check that 6-bit states give the same answers as the old formula for all four addresses, and that a 7-bit state throws `ArgumentException`.

@@ -6,8 +6,9 @@
     using ClassifierSystems;
 
     /// <summary>
-    /// Trains an XCS and then a ZCS on the 6-multiplexer: the first two bits of the state address
-    /// one of the other four, and the right action is the addressed bit.
+    /// Trains an XCS and then a ZCS on a multiplexer: the first k bits of the state address one
+    /// of the other 2^k, and the right action is the addressed bit. The optional second argument
+    /// gives the state length k + 2^k (6, 11, 20, ...); it defaults to the 6-multiplexer.
     /// </summary>
     public static class Program
     {
@@ -16,12 +17,14 @@
         public static void Main(string[] args)
         {
             int steps = args.Length > 0 ? int.Parse(args[0]) : 20000;
+            int length = args.Length > 1 ? int.Parse(args[1]) : 6;
+            AddressBits(length);
 
-            XCSClassifierSystem xcs = new XCSClassifierSystem(400, 6, 1);
-            Report("XCS", Train(xcs, w => xcs.Work = w, steps), xcs.PopulationSize);
+            XCSClassifierSystem xcs = new XCSClassifierSystem(400, length, 1);
+            Report("XCS", Train(xcs, w => xcs.Work = w, steps, length), xcs.PopulationSize);
 
-            ZCSClassifierSystem zcs = new ZCSClassifierSystem(400, 6, 1);
-            Report("ZCS", Train(zcs, w => zcs.Work = w, steps), zcs.PopulationSize);
+            ZCSClassifierSystem zcs = new ZCSClassifierSystem(400, length, 1);
+            Report("ZCS", Train(zcs, w => zcs.Work = w, steps, length), zcs.PopulationSize);
         }
 
         /// <summary>
@@ -30,13 +33,22 @@
         /// </summary>
         public static double Train(IClassifierSystem system, Action<CFSWork> setWork, int steps)
         {
+            return Train(system, setWork, steps, 6);
+        }
+
+        /// <summary>
+        /// Same as above, on the multiplexer whose states have <paramref name="stateLength"/> bits.
+        /// </summary>
+        public static double Train(IClassifierSystem system, Action<CFSWork> setWork, int steps, int stateLength)
+        {
+            AddressBits(stateLength);
             int right = 0, exploits = 0;
             for (int step = 0; step < steps; step++)
             {
                 bool exploit = step % 2 == 1;
                 setWork(exploit ? CFSWork.Exploits : CFSWork.Explores);
 
-                BitArray state = new BitArray(6);
+                BitArray state = new BitArray(stateLength);
                 for (int i = 0; i < state.Count; i++)
                     state[i] = rand.Next(2) == 1;
 
@@ -55,8 +67,21 @@
 
         public static bool Multiplexer(BitArray state)
         {
-            int address = (state[0] ? 2 : 0) + (state[1] ? 1 : 0);
-            return state[2 + address];
+            int addressBits = AddressBits(state.Count);
+            int address = 0;
+            for (int i = 0; i < addressBits; i++)
+                address = address * 2 + (state[i] ? 1 : 0);
+            return state[addressBits + address];
+        }
+
+        private static int AddressBits(int length)
+        {
+            int bits = 0;
+            while (bits + (1 << bits) < length)
+                bits++;
+            if (bits + (1 << bits) != length)
+                throw new ArgumentException("A multiplexer state has k + 2^k bits (6, 11, 20, ...).");
+            return bits;
         }
 
         private static void Report(string name, double accuracy, int populationSize)
